A treasure box sits fully opaque for its whole waiting period and then fades out over about a second, with no warning beforehand. A player who is busy elsewhere has no sign that the box is about to vanish and loses the crystals in it. The box should blink for the last few seconds of its wait before the fade begins, so players can see it is about to go. The length of this warning, the dim level and the blink speed should be adjustable per prefab in the inspector, and the warning should be easy to switch off.

Once the rise along bonusSpawnCurve finishes, `_UpdateSpawn` sets `isHide`, records `hideStartTime` and resets `m_deltaTimeForHide`. From then on `_UpdateHideBox` does nothing visible until `Time.time - hideStartTime > hideTime`. With `hideTime` at 13, the box stays at `baseColor` for thirteen seconds. After that the fade branch lowers alpha by `m_deltaTimeForHide`, which grows by `Time.deltaTime * hideSpeed`, and the box deactivates once that value reaches 1. The only cue that a box is going away is the fade itself, and at `hideSpeed` 1 it lasts about a second. That is too short to react to.

I want a warning window at the end of the wait. When the elapsed time is between `hideTime - hideWarningTime` and `hideTime`, the box alternates between a dimmed alpha and its normal alpha. I am adding three public fields in the same style as `baseColor` and `crystal` so designers can tune them per prefab: `hideWarningTime` (3 seconds), `hideWarningAlpha` (0.4) and `hideWarningBlinkInterval` (0.2 seconds per phase). A `hideWarningTime` of zero or less turns the warning off. A non-positive interval also turns it off, so the phase calculation never divides by zero.

Inside `_UpdateHideBox` I store the elapsed time in a local, `elapsed`, once. The existing fade test then reads `elapsed > hideTime`, which is the same comparison as before. An `else` branch passes `elapsed` to a new private helper, `_UpdateHideWarning`. Keeping the blink in its own method leaves the fade branch as it is, and `Update` still only calls `_UpdateSpawn` and `_UpdateHideBox`. The helper computes `phase = Mathf.FloorToInt((elapsed - warningStart) / hideWarningBlinkInterval)`. Even phases are dim and odd phases are bright, so the warning starts with a visible change. The dim alpha is `Mathf.Min(baseColor.a, hideWarningAlpha)`, so a base colour that is already fainter than 0.4 never gets brighter during the "dim" phase. Every write builds a new `Color` from `baseColor.r/g/b`, the same way the fade does, so the tint stays the same.

I also considered driving the blink from `m_deltaTimeForHide` or a separate accumulator. Deriving it from `elapsed` needs no extra state to reset. The blink can never drift from the moment the fade starts, because both depend on the same `hideStartTime`. It also has nothing to clear in `SetState`.

With the defaults, hideTime 13, warning 3 and interval 0.2, here is what happens at a few moments:
- At 9 seconds after the rise, `elapsed` is 9. That is below `warningStart` 10, so the helper returns and the box is opaque, as it is today.
- At 10.1 seconds the phase is floor(0.1 / 0.2) = 0. The box shows alpha 0.4 if `baseColor.a` is 1, where today it would show full alpha.
- At 10.3 seconds the phase is 1 and the box is back at `baseColor.a`.
- After 13 seconds the fade branch takes over unchanged.

On its first frame the fade writes `baseColor.a - 0`. So if the last blink phase was dim, the box snaps back to full opacity for an instant and then fades. I am accepting that, because the fade then runs exactly as before.

There are a few edge cases. If `hideWarningTime` is larger than `hideTime`, `warningStart` is negative and the blink simply starts as soon as the wait begins. That is harmless. Leaving the box early needs no extra work: `SetState` for any non-Active state already clears `isHide` and writes `baseColor` back. The treasure-box button sets the box Inactive when it is clicked, so a box clicked during a dim phase is restored before the pool reuses it. The manager sets the box Active and then calls `Set`, which starts a new rise. `isHide` is false by then, so no blinking happens during the rise. `RandomSpawn`, `Click` and the crystal counts do not change, so the check that compares `box.crystal` with the number of crystals dropped is unaffected.

The header comment describes the timeline: rise, wait `hideTime`, fade, deactivate. It needs to mention the blink during the last `hideWarningTime` seconds of the wait so it stays accurate.

A test should pin down three things by advancing time past the rise. First, alpha stays at `baseColor.a` before `hideTime - hideWarningTime`. Second, just inside the window alpha equals `Mathf.Min(baseColor.a, hideWarningAlpha)`, and one interval later it is back at `baseColor.a`. Third, with `hideWarningTime` set to 0, alpha never drops before the fade.

@@ -1,7 +1,8 @@
 /*
  * A treasure box dropped by broken blocks. After Set, Update plays a rise along bonusSpawnCurve
- * lasting about half a second at moveSpeed 2, waits hideTime seconds, fades the box's alpha over
- * about one second and then deactivates itself. SetState for any state other than Active stops the
+ * lasting about half a second at moveSpeed 2, waits hideTime seconds (blinking during the last
+ * hideWarningTime seconds of that wait so the player can see it is about to go), fades the box's
+ * alpha over about one second and then deactivates itself. SetState for any state other than Active stops the
  * hiding and restores baseColor, so a reused box starts opaque. RandomSpawn picks the box sprite
  * and crystal count.
  */
@@ -25,6 +26,22 @@
     /// Seconds between the end of the rise and the start of the fade.
     /// </summary>
     private float hideTime = 13;
+
+    /// <summary>
+    /// Seconds at the end of the hideTime wait during which the box blinks to warn that it is about
+    /// to fade. Zero or less turns the warning off.
+    /// </summary>
+    public float hideWarningTime = 3f;
+
+    /// <summary>
+    /// Alpha used for the dim half of each blink.
+    /// </summary>
+    public float hideWarningAlpha = 0.4f;
+
+    /// <summary>
+    /// Seconds each bright or dim phase of the blink lasts.
+    /// </summary>
+    public float hideWarningBlinkInterval = 0.2f;
     private float hideStartTime;
     private float hideSpeed = 1f;
     private float m_deltaTimeForHide = 0f;
@@ -44,7 +61,8 @@
             return;
         }
 
-        if(Time.time - hideStartTime > hideTime)
+        float elapsed = Time.time - hideStartTime;
+        if(elapsed > hideTime)
         {
             if(m_deltaTimeForHide >= 1f)
             {
@@ -61,6 +79,24 @@
                 m_deltaTimeForHide += Time.deltaTime * hideSpeed;
             }
         }
+        else
+        {
+            _UpdateHideWarning(elapsed);
+        }
+    }
+
+    private void _UpdateHideWarning(float elapsed)
+    {
+        float warningStart = hideTime - hideWarningTime;
+        if(hideWarningTime <= 0f || hideWarningBlinkInterval <= 0f || elapsed < warningStart)
+        {
+            return;
+        }
+
+        // Even phases are dim, odd phases bright, so the blink begins by dimming the box.
+        int phase = Mathf.FloorToInt((elapsed - warningStart) / hideWarningBlinkInterval);
+        float alpha = phase % 2 == 0 ? Mathf.Min(baseColor.a, hideWarningAlpha) : baseColor.a;
+        bonusBox.cachedSpriteRenderer.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
     }
 
     private void _UpdateSpawn()
